Marker rectangles live in the block definition, yet they are drawn and erased per selected reference. Select two references to the same frame definition and the rectangles are drawn twice; deselect one and they vanish while the other is still selected. A selected frame that has been erased makes the clean-up fail and leaves rectangles behind.

A definition should carry one set of rectangles for as long as any of its references is selected, and lose it everywhere afterwards. Failed updates should be tried again on the next selection change, and closed drawings should be forgotten.

The rectangles belong to the block definition, but the bookkeeping is about references. The handler remembers a flat list of selected ids, works out which are new and which are gone, and then treats every id as if it owned its own rectangles. That holds only while each frame definition has a single selected reference. As soon as two references share a definition, the two sides of the bookkeeping disagree.

The hiding side shows it most clearly. It walks the whole definition and erases every polyline whose extension dictionary holds either marker key. It never asks whether some other selected reference still depends on those polylines. The drawing side has the mirror problem: it appends a title and a number rectangle for each newly selected reference, without checking whether the definition already carries a set.

Take references A and B to one definition, with both a title and a number rectangle available. Selecting A appends two polylines, and adding B to the selection appends two more. Deselecting A then finds all four by their keys and erases them, so B remains selected with nothing drawn. With the new behaviour, adding B replaces the existing pair, so the definition holds two polylines, and deselecting A leaves them because B's entry still points at that definition. They go when B is deselected.

A second case is worse, because it happens inside one event. If the selection moves from A straight to B, B is new and A is unselected in the same pass. Today the rectangles for B are appended first and the removal for A then erases them within the same transaction, so B ends up with none. After the change, the definitions of the newly selected ids count as in use before anything is removed, so A's departure leaves B's rectangles alone.

The remedy is to remember, for each selected id, which definition shows rectangles on its behalf. I replace the list with a dictionary from selected id to definition id, using the null id for anything that is not a frame. Non-frames still need an entry, otherwise they would look newly selected on every event. Removal then becomes a question about definitions: the ones referenced by the departing ids, minus the ones still wanted by ids that stay or have just arrived.

A plain counter per definition would also work, but it would be a second piece of state that has to agree with the selection. Deriving the in-use set from the dictionary costs a pass over the selection and cannot drift from it. Tagging each rectangle with the reference that asked for it is another option, but it would change what is stored in the drawing and would still draw duplicates on top of each other. The markers therefore stay exactly as they are.

For drawing, I prefer replacing the marked set over skipping when one already exists. A definition may carry rectangles left over from an earlier failure, or ones an earlier session saved, and their position may no longer be right. Erasing the marked polylines and appending fresh ones cures that and still ends with one set. Within one event a set of already drawn definitions ensures that many selected references to one definition cause a single redraw. Each newly selected reference is still marked as modified, so it picks up the definition's current content.

Remembering the definition also solves the erased frame. The present removal opens the unselected reference itself for write; if that reference has been erased by then, the open throws, the shared transaction is abandoned, and the rectangles stay in the definition for its other references to show. The new removal never opens an erased reference. It goes to the recorded definition and passes over it if the definition itself is erased or still in use. It also no longer depends on the reference being recognised as a frame a second time.

The moment of recording matters too. At present the list is replaced before the transaction starts, so if the work fails, the drawing rolls back while the list claims it was done, and the unselected ids are never looked at again. I move the update to directly after the commit, so that a failed event leaves both the record and the drawing as they were and the next selection change tries again.

Retrying has a price: an object that always fails would block every event for as long as it stays selected. The likely candidate is an entity on a locked layer, because selected ids are opened for write without forcing. I use the overload that permits opening on locked layers for the selected references, for the marked polylines and for the references being refreshed. The search for markers itself only needs read access, so other polylines in the definition are no longer opened for write at all.

Erasing from a definition also affects references that are not part of the current event. In the A and B example, A may still display the pair from its earlier redraw when B is finally deselected, while the present code marks only the reference it is working on. So when something really was erased, I mark every direct reference of the definition as modified. I leave those objects to the transaction instead of disposing them, because one of them can be the very reference the calling method still holds open.

The direct hiding path keeps its frame check and still erases the marked rectangles whether or not another reference is selected. Whoever asks for it probably wants the definition clean before doing something else, and making it respect the selection would change that result. Since drawing always replaces the set and does not trust a remembered flag, selecting another reference after such a call puts the rectangles back properly.

Closing a drawing needs one addition. The record is keyed by object ids, and those of a destroyed document are of no further use; comparing their database later is also something I do not want to rely on. The destruction handler already detaches the selection event, so it is the natural place to drop that drawing's entries. Entries of other open drawings have to survive, which is why I filter by database and do not clear everything.

One point still has to be checked: the local rectangles are computed from the reference's rotation, so two references to one definition with different rotations could in principle ask for different places. One set per definition means the latest selection event decides. Tests in the host should pin down the polyline count after selecting A and then B, after dropping A, after switching from A to B in one event, and after dropping both. They should also cover an erased reference, a frame on a locked layer, and two open drawings with one being closed.

@@ -5,7 +5,8 @@
  * from the previous event, which gives two lists: newly selected and unselected. Both lists are
  * processed inside one transaction on the active drawing. Rectangles are added to the block
  * definition and tagged through an extension-dictionary Xrecord keyed by a marker string, and the
- * hiding step finds them again by that key.
+ * hiding step finds them again by that key. A definition carries one set of rectangles, however many
+ * of its references are selected, and loses it when the last of them is unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private static SelectionOperation _instance;
         /// <summary>
         /// Created lazily on first access, so every document's handler shares the same instance and
-        /// its selection list.
+        /// its record of the selection.
         /// </summary>
         public static SelectionOperation Instance
         {
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Holds the selection from the previous event of each document; the handler reads the
-        /// active one and compares and replaces only the ids of its drawing.
-        /// </summary>
-        private List<ObjectId> _selectedIDs = new List<ObjectId>();
+        /// active one and compares and replaces only the ids of its drawing. Each id maps to the
+        /// block definition that shows rectangles for it, or to ObjectId.Null if it is no frame.
+        /// </summary>
+        private readonly Dictionary<ObjectId, ObjectId> _selectedDefinitions = new Dictionary<ObjectId, ObjectId>();
 
         /// <summary>
         /// Expects an active document, since the handler is attached to it directly, and also hooks
@@ -106,6 +108,14 @@
             // Detaching before the document goes away means no further selection events reach this
             // object for it.
             try { e.Document.ImpliedSelectionChanged -= new EventHandler(Doc_ImpliedSelectionChanged); } catch { }
+
+            // The ids of a closed drawing are of no further use; those of other drawings stay.
+            var db = e.Document.Database;
+            var closedIDs = _selectedDefinitions.Keys.Where(key => key.Database == db).ToList();
+            foreach (var id in closedIDs)
+            {
+                _selectedDefinitions.Remove(id);
+            }
         }
 
         /// <summary>
@@ -124,24 +134,9 @@
 
                     List<ObjectId> newSelected = null;
                     List<ObjectId> unSelected = null;
-                    // This has to run before _selectedIDs is replaced, because the comparison
-                    // reads the ids from the previous event.
+                    // This has to run before _selectedDefinitions is updated, because the
+                    // comparison reads the ids from the previous event.
                     FindSelectedAndUnselected(psRes.Value, out newSelected, out unSelected);
-
-                    // A null selection value means nothing is selected; every previously selected
-                    // id of this drawing was already queued as unselected, so those are dropped.
-                    // Ids of other drawings stay, as they are still selected there.
-                    if (psRes.Value == null)
-                    {
-                        _selectedIDs.RemoveAll(id => id.Database == doc.Database);
-                    }
-                    else
-                    {
-                        // Example: the list held A and B of this drawing and C of another, and the
-                        // selection is now B and D; the list becomes C, B, D, while the comparison
-                        // gave D as new and A as unselected.
-                        _selectedIDs = _selectedIDs.Where(id => id.Database != doc.Database).Concat(psRes.Value.GetObjectIds()).ToList();
-                    }
 
                     // Both changes share one transaction, so a failure in either one discards
                     // both.
@@ -149,10 +144,22 @@
                     {
                         // The rectangles go into the block definition, not the reference, so every
                         // reference to that definition shows them.
-                        AddRectForSelectedFrames(newSelected, trans);
-                        RemoveRectForUnselectedFrames(unSelected, trans);
+                        var newDefinitions = AddRectForSelectedFrames(newSelected, trans);
+                        RemoveRectForUnselectedFrames(unSelected, newDefinitions, trans);
 
                         trans.Commit();
+
+                        // Recorded only after the commit, so a failed event is tried again on the
+                        // next one. Example: the record held A and B of this drawing and C of
+                        // another, and the selection is now B and D; it becomes B, C, D.
+                        foreach (var id in unSelected)
+                        {
+                            _selectedDefinitions.Remove(id);
+                        }
+                        foreach (var pair in newDefinitions)
+                        {
+                            _selectedDefinitions[pair.Key] = pair.Value;
+                        }
                     }
                 }                
             }
@@ -187,61 +194,78 @@
             // unselected.
             if (selectionSet == null)
             {
-                unselected.AddRange(_selectedIDs.Where(id => id.Database == db));
+                unselected.AddRange(_selectedDefinitions.Keys.Where(id => id.Database == db));
                 return;
             }
             var selectedFrameIDs = selectionSet.GetObjectIds();
-            foreach (var id in _selectedIDs)
+            foreach (var id in _selectedDefinitions.Keys)
             {
                 if (id.Database == db && !selectedFrameIDs.Contains(id)) unselected.Add(id);
             }
             foreach (var id in selectedFrameIDs)
             {
-                // Ids of other drawings are in _selectedIDs as well, but they cannot match an id
-                // of this drawing.
-                if (!_selectedIDs.Contains(id)) selected.Add(id);
-            }
-        }
-
-        private void AddRectForSelectedFrames(List<ObjectId> newSelected, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
-        {
-            // Selected objects that are not block references come back null from the cast and are
-            // skipped.
+                // Ids of other drawings are in _selectedDefinitions as well, but they cannot match
+                // an id of this drawing.
+                if (!_selectedDefinitions.ContainsKey(id)) selected.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns every newly selected id with the definition that now shows rectangles for it, or
+        /// with ObjectId.Null when the object is not a frame.
+        /// </summary>
+        private Dictionary<ObjectId, ObjectId> AddRectForSelectedFrames(List<ObjectId> newSelected, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            var definitions = new Dictionary<ObjectId, ObjectId>();
+            // References selected together may share a definition, which is drawn on only once.
+            var drawnDefinitions = new HashSet<ObjectId>();
+            // Selected objects that are not block references come back null from the cast and keep
+            // the null definition.
             foreach (var id in newSelected)
             {
-                using (var blockRef = trans.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockReference)
+                definitions[id] = ObjectId.Null;
+                // The last argument lets objects on locked layers be opened too, so one of them
+                // does not fail the whole event.
+                using (var blockRef = trans.GetObject(id, OpenMode.ForWrite, false, true) as Autodesk.AutoCAD.DatabaseServices.BlockReference)
                 {
                     if (blockRef == null)
                     {
                         continue;
                     }
-                    TryDisplayNameAndNumberRect(blockRef, trans);
-                }
-            }
-        }
-
-        private void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
-        {
-            foreach (var id in unSelected)
-            {
-                // Unselected ids are opened with the same transaction; non-block entities are
-                // skipped.
-                using (var blockRef = trans.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockReference)
-                {
-                    if (blockRef == null)
-                    {
-                        continue;
-                    }
-                    TryHideNameAndNumberRect(blockRef, trans);
-                }
+                    definitions[id] = TryDisplayNameAndNumberRect(blockRef, drawnDefinitions, trans);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Clears the definitions of the unselected ids, except those that another selected
+        /// reference still needs. The references are not opened, so erased ones do no harm.
+        /// </summary>
+        private void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, Dictionary<ObjectId, ObjectId> newDefinitions, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            var released = new HashSet<ObjectId>(unSelected);
+            // In use are the definitions of the ids selected just now and of those that stay.
+            var inUse = new HashSet<ObjectId>(newDefinitions.Values);
+            inUse.UnionWith(_selectedDefinitions.Where(pair => !released.Contains(pair.Key)).Select(pair => pair.Value));
+
+            foreach (var definitionId in unSelected.Select(id => _selectedDefinitions[id]).Distinct())
+            {
+                if (definitionId.IsNull || definitionId.IsErased || inUse.Contains(definitionId))
+                {
+                    continue;
+                }
+                HideMarkedRects(definitionId, trans);
             }
         }
 
         /// <summary>
         /// Acts only when IsFrameBlock recognises the reference as a frame; it then asks the frame
-        /// for local title and number rectangles for the reference's rotation.
-        /// </summary>
-        private void TryDisplayNameAndNumberRect(Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        /// for local title and number rectangles for the reference's rotation. Returns the definition
+        /// showing them, or ObjectId.Null for other blocks. Definitions already in drawnDefinitions
+        /// are not drawn on again.
+        /// </summary>
+        private ObjectId TryDisplayNameAndNumberRect(Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef, HashSet<ObjectId> drawnDefinitions, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
         {
             var color = DwgHelper.FrameColor;
 
@@ -251,10 +275,15 @@
             RALRITIA.UI.Entity.Rotation rotation;
             Rectangle defaultRect;
             bool isFrame = DwgDatabase.IsFrameBlock(blockRef, FrameCollection.Instance, trans, out frame, out scale, out point, out rotation, out defaultRect);
-            if (isFrame)
+            if (!isFrame) return ObjectId.Null;
+
+            if (drawnDefinitions.Add(blockRef.BlockTableRecord))
             {
                 using (var blockTableRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord)
                 {
+                    // A set drawn for another reference, or left over in the drawing, is replaced
+                    // so that the definition never carries two.
+                    EraseMarkedRects(blockTableRecord, trans);
                     //title
                     var titleRect = frame.GetLocalTitleRect(defaultRect, rotation);
                     // Either rectangle may be null, and then only the other one is drawn.
@@ -268,11 +297,12 @@
                     {
                         AppendRectToBlockRef(numberRect, color, CommonParameters.NUMBER_RECT_MARKER, blockTableRecord, trans);
                     }
-
-                    // Marks the reference so it redraws with the changed definition.
-                    blockRef.RecordGraphicsModified(true);
-                }
-            }
+                }
+            }
+
+            // Marks the reference so it redraws with the changed definition.
+            blockRef.RecordGraphicsModified(true);
+            return blockRef.BlockTableRecord;
         }
 
         /// <summary>
@@ -308,8 +338,8 @@
 
 
         /// <summary>
-        /// Scans every entity of the frame's block definition and erases the polylines tagged with
-        /// either marker; untagged polylines and other entities stay.
+        /// Clears the rectangles from the definition of a frame, even if another reference to it is
+        /// still selected; blocks that are not frames are left alone.
         /// </summary>
         private void TryHideNameAndNumberRect(Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
         {
@@ -323,28 +353,58 @@
             bool isFrame = DwgDatabase.IsFrameBlock(blockRef, FrameCollection.Instance, trans, out frame, out scale, out point, out rotation, out defaultRect);
             if (isFrame)
             {
-                using (var blockTableRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)
-                {
-                    foreach (var id in blockTableRecord)
-                    {
-                        using (var poly = trans.GetObject(id, OpenMode.ForWrite) as Polyline)
-                        {
-                            if (poly == null) continue;
-                            // A polyline with no extension dictionary cannot carry a marker, so it
-                            // is skipped before any dictionary is opened.
-                            if (poly.ExtensionDictionary.IsNull) continue;
-                            using (var dic = trans.GetObject(poly.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
-                            {
-                                if (dic.Contains(CommonParameters.TITLE_RECT_MARKER) || dic.Contains(CommonParameters.NUMBER_RECT_MARKER))
-                                {
-                                    // The erase only takes effect when the caller commits the
-                                    // transaction.
-                                    poly.Erase();
-                                }
-                                blockRef.RecordGraphicsModified(true);
-                            }
-                        }
-                    }
+                HideMarkedRects(blockRef.BlockTableRecord, trans);
+            }
+        }
+
+        /// <summary>
+        /// Erases the rectangles of one definition and, if there were any, redraws all references to
+        /// it, since each of them may still display the erased rectangles.
+        /// </summary>
+        private void HideMarkedRects(ObjectId definitionId, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            using (var blockTableRecord = trans.GetObject(definitionId, OpenMode.ForWrite) as BlockTableRecord)
+            {
+                if (!EraseMarkedRects(blockTableRecord, trans)) return;
+
+                foreach (ObjectId id in blockTableRecord.GetBlockReferenceIds(true, false))
+                {
+                    if (id.IsErased) continue;
+                    // Not disposed here, because the caller may hold the same reference open; the
+                    // transaction closes it.
+                    var blockRef = trans.GetObject(id, OpenMode.ForWrite, false, true) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
+                    if (blockRef != null) blockRef.RecordGraphicsModified(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every entity of the definition and erases the polylines tagged with either marker;
+        /// untagged polylines and other entities stay. Returns whether anything was erased.
+        /// </summary>
+        private bool EraseMarkedRects(BlockTableRecord blockTableRecord, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            var erased = false;
+            foreach (var id in blockTableRecord)
+            {
+                if (!IsMarkedRect(id, trans)) continue;
+                // The erase only takes effect when the caller commits the transaction.
+                trans.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                erased = true;
+            }
+            return erased;
+        }
+
+        private bool IsMarkedRect(ObjectId id, Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            using (var poly = trans.GetObject(id, OpenMode.ForRead) as Polyline)
+            {
+                // A polyline with no extension dictionary cannot carry a marker, so it is skipped
+                // before any dictionary is opened.
+                if (poly == null || poly.ExtensionDictionary.IsNull) return false;
+                using (var dic = trans.GetObject(poly.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                {
+                    return dic.Contains(CommonParameters.TITLE_RECT_MARKER) || dic.Contains(CommonParameters.NUMBER_RECT_MARKER);
                 }
             }
         }
